The shareholding review tests do more work than they need after each page load. The long approval test reads some of the nine grids off the loaded page more than once. It also walks the whole approved XML statement again for each Any Other group it checks. The rejection test rebuilds each user's expected address for every mail in the log it looks at. This suite runs on every build, so the assertion phase should read each grid and walk the statement only once. Every check must stay exactly as strict as it is today.

The first test loads the review page for pattern 900501 and then checks nine grids. The statement grid is read once into `statement` and reused. The eight supporting grids are fetched inline in each assert instead. `dgshareholding5` is fetched twice, once for its header row at index 0 and once for its Total row at index 1. `dgshareholding6` is fetched twice as well, once to compare its header with `statement[0]` and once for the rows after the two title rows. `GridRows` probably walks the parsed document, selects the table's rows and joins each row's cell texts with the pipe separator. So each extra call repeats a full scan of a page that does not change between those asserts.

The fix follows the pattern the test already uses for the statement. Each supporting grid is read once into a local right after the bold-cell check, and the asserts use those locals. For `dgshareholding5`, the header comparison then reads element 0 and the Total comparison reads element 1 of the same array, which holds "|Total|513|514|515". The values compared do not change. Nothing happens to the page between those asserts, because the click on `cmdApprove` comes only after the grid checks, so reading all eight grids up front sees the same document. `GridRows` returns an array, as `statement.Length` and indexing like `[1]` show, so keeping the results costs nothing.

The second cost is in the XML half of the same test. After approval the file is loaded and `statementXml` points at the statement element. The test then calls `statementXml.Descendants("AnyOtherForeign")` and later `statementXml.Descendants("AnyOtherNonInstitutions")`. Each call is a full depth-first walk of the statement, which nests 36 categories with their Any Other children. The two lookups sit close together, so I index the statement once: `statementXml.Descendants().ToLookup(e => e.Name)` is a single walk, and both groups are then read from that lookup by name.

This is safe because the results are the same. `Descendants(name)` yields the elements whose `XName` equals the name, in document order. `ToLookup` groups by the same `XName` and keeps source order within each group. So `sections["AnyOtherNonInstitutions"].Elements()` yields the same children in the same order as before. The string literal converts implicitly to `XName`, just as it does for the existing `Descendants` calls. A name with no elements gives an empty group from the lookup, just as `Descendants` gives an empty sequence. So the `Assert.Empty` on the foreign group behaves identically.

I chose a lookup over navigating to each group by an explicit `Element` path. The file never shows where the foreign and non-institutions groups sit inside the statement. It only shows the path to `Indian` under `ShareholdingPromoterPromoterGroup` and to `GrandTotalABC` directly under the statement. Hard-coding a guessed path could tighten the test in a way I cannot justify from the data. Worse, it could break a check that passes today. The lookup keeps the current "anywhere under the statement" meaning and drops the repeated walks.

In the same block, `indian.Element("IndividualsHinduUndividedFamily")` is resolved twice, once for `TotalNumberShares` and once for `Category_ID`. `Element` scans the child list of `Indian` linearly, so I resolve it once into a local. Both asserts then read the same element. The expected "304" and "A_3" stay as they are.

The third cost is in the rejection test. The mail log since the mark is split on the separator into `mails`. For each of the two active users, `Assert.Single` runs a predicate over every message. Today that predicate rebuilds the expected recipient line inside the lambda. It splits the user's full name, lower-cases the first part and concatenates it with the fixed prefix and domain for every message it inspects. With several messages in the log for two users, that is the same string built many times. Building it once per user before `Assert.Single` gives a predicate that does only the `Contains` test. The recipient text is unchanged: the first name lower-cased in invariant culture, inside the same angle brackets and before the same domain.

For example, suppose the log holds four messages after the reject click: the admin's mail and three others. The current code builds the first user's address string four times while checking that exactly one message contains it, then does the same for the second user. The new code builds each address once, and the `Contains` calls and their results are identical. `Assert.Single` still fails if zero or two messages match, so the check is just as strict.

I considered sharing one logged-in browser across the five tests to save the login round trips. Those round trips are the larger cost. But the tests approve and reject patterns and click through different pages. Sharing a session would couple their order and state, which is a change in what the tests mean, not just in how fast they run. The other test methods read each grid once already, and `StatementShowsTheFilingsOwnCategoryNames` already keeps its statement in a local, so they need nothing.

No assertion is dropped or loosened. Each expected array and string literal stays character for character, and each assert compares against the same grid, element or message. The comments next to the changed lines keep their meaning. I add short comments on the grid locals, the lookup and the per-user address to say why each is read once, so that a later edit does not put the inline calls back. The comment on the address line still describes how the address is formed. It now also says the address is built once per user.

The edge cases follow from the code above. A grid the page fails to render would make `GridRows` return an empty or short array up front rather than at its assert. Indexing `grid3[1]` or `grid5[1]` then fails on the same line it would fail on today, because only the read has moved. If `AnyOtherForeign` ever gains filled rows, the lookup group gains elements and `Assert.Empty` fails just as it does now. If the rejection sends a duplicate mail to a user, `Assert.Single` still reports it.

Nothing outside this class depends on these locals or the lookup. `Page`, `Login`, `Pattern` and `Attr` keep their signatures, and no new import is needed. `ToLookup`, `Select` and `Skip` come from the implicit LINQ usings the file already relies on. The `Elements` extension over a sequence of elements comes from the `System.Xml.Linq` import already at the top.

@@ -75,24 +75,35 @@
 		Assert.Equal(new[] { "(A)", "Shareholding of Promoter and Promoter Group", "(B)", "Public shareholding", "(C)", "Shares held by Custodians and against which Depository Receipts have been issued" },
 			b.Document.QuerySelectorAll("#dgShareholding b").Select(e => e.TextContent));
 
+		// Each supporting grid is read from the loaded page once, and the checks below share that
+		// read instead of walking the document again for every assert.
+		var grid1 = b.GridRows("dgShareholding1");
+		var grid2 = b.GridRows("dgshareholding2");
+		var grid3 = b.GridRows("dgshareholding3");
+		var grid4 = b.GridRows("dgshareholding4");
+		var grid5 = b.GridRows("dgshareholding5");
+		var grid6 = b.GridRows("dgshareholding6");
+		var grid7 = b.GridRows("dgshareholding7");
+		var grid8 = b.GridRows("dgshareholding8");
+
 		// The lists number their persons, not the Total.
 		string persons = "Sr No|Name of the shareholder|Number of shares|Shares as a percentage of total number of shares";
 		// Person rows are numbered from 1, and the Total row has a blank number.
-		Assert.Equal(new[] { persons, "1|Promoter Holdings Ltd|113|114", "2|Ravi Sample|123|124", "|Total|133|134" }, b.GridRows("dgShareholding1"));
-		Assert.Equal(new[] { persons, "1|Alpha Mutual Fund|213|214", "|Total|223|224" }, b.GridRows("dgshareholding2"));
-		Assert.Equal("1|Promoter Holdings Ltd|313|314", b.GridRows("dgshareholding3")[1]);
+		Assert.Equal(new[] { persons, "1|Promoter Holdings Ltd|113|114", "2|Ravi Sample|123|124", "|Total|133|134" }, grid1);
+		Assert.Equal(new[] { persons, "1|Alpha Mutual Fund|213|214", "|Total|223|224" }, grid2);
+		Assert.Equal("1|Promoter Holdings Ltd|313|314", grid3[1]);
 		// The outstanding DR grid shows only its Total row.
 		Assert.Equal(new[] { "Sr No|Type of outstanding DR|Number of outstanding DRs|Number of shares underlying outstanding DRs|Shares underlying outstanding DRs as a percentage of total number of shares",
-			"|Total|413|414|415" }, b.GridRows("dgshareholding4"));
+			"|Total|413|414|415" }, grid4);
 		Assert.Equal("Sr No|Name of the DR holder|Type of outstanding DR|Number of shares underlying outstanding DRs|Shares underlying outstanding DRs as a percentage of total number of shares",
-			b.GridRows("dgshareholding5")[0]);
-		Assert.Equal("|Total|513|514|515", b.GridRows("dgshareholding5")[1]);
+			grid5[0]);
+		Assert.Equal("|Total|513|514|515", grid5[1]);
 		// The Any Other breakdowns under the statement's titles.
-		Assert.Equal(statement[0], b.GridRows("dgshareholding6")[0]);
+		Assert.Equal(statement[0], grid6[0]);
 		// A blank record row shows as seven empty cells between the filled row and the Total.
-		Assert.Equal(new[] { "|Trusts|613|614|615|617|618", "||||||", "|Total|633|634|635|637|638" }, b.GridRows("dgshareholding6").Skip(2));
-		Assert.Equal(new[] { "|Total|713|714|715|717|718" }, b.GridRows("dgshareholding7").Skip(2));
-		Assert.Equal(new[] { "|Clearing Members|813|814|815|817|818", "|Total|823|824|825|827|828" }, b.GridRows("dgshareholding8").Skip(2));
+		Assert.Equal(new[] { "|Trusts|613|614|615|617|618", "||||||", "|Total|633|634|635|637|638" }, grid6.Skip(2));
+		Assert.Equal(new[] { "|Total|713|714|715|717|718" }, grid7.Skip(2));
+		Assert.Equal(new[] { "|Clearing Members|813|814|815|817|818", "|Total|823|824|825|827|828" }, grid8.Skip(2));
 
 		long mark = Site.MailMark();
 		// The mail mark taken above lets the end of the test check that approval sent no mail.
@@ -117,18 +128,22 @@
 			new[] { "ScripCode", "NSESymbol", "CompanyName", "DateBegin", "DateEnd", "QtrCode", "FileStatus" }.Select(e => ids.Element(e).Value.Trim()));
 
 		var statementXml = xml.Element("StatementShareholdingPattern");
+		// One walk over the statement indexes its elements by name for the Any Other groups below,
+		// instead of a fresh walk of the whole statement for each group.
+		var sections = statementXml.Descendants().ToLookup(e => e.Name);
 		var indian = statementXml.Element("ShareholdingPromoterPromoterGroup").Element("Indian");
+		var huf = indian.Element("IndividualsHinduUndividedFamily");
 		// A_3's total shares trace to rank 3 times 100 plus record rank 4, giving 304.
-		Assert.Equal("304", Attr(indian.Element("IndividualsHinduUndividedFamily"), "TotalNumberShares"));
-		Assert.Equal("A_3", Attr(indian.Element("IndividualsHinduUndividedFamily"), "Category_ID"));
+		Assert.Equal("304", Attr(huf, "TotalNumberShares"));
+		Assert.Equal("A_3", Attr(huf, "Category_ID"));
 		// Headline 6 has more than one row: its filled rows become AnyOtherIndian1.., the blank one is left out.
 		var anyOther = indian.Element("AnyOtherIndian").Elements().ToList();
 		Assert.Equal(new[] { "AnyOtherIndian1|Trusts|614", "AnyOtherIndian2|Total|634" },
 			anyOther.Select(e => e.Name + "|" + Attr(e, "Label") + "|" + Attr(e, "TotalNumberShares")));
 		// The foreign Any Other group has no filled rows, so nothing is written under it.
-		Assert.Empty(statementXml.Descendants("AnyOtherForeign").Elements());
+		Assert.Empty(sections["AnyOtherForeign"].Elements());
 		Assert.Equal(new[] { "AnyOtherNonInstitutions1|Clearing Members", "AnyOtherNonInstitutions2|Total" },
-			statementXml.Descendants("AnyOtherNonInstitutions").Elements().Select(e => e.Name + "|" + Attr(e, "Label")));
+			sections["AnyOtherNonInstitutions"].Elements().Select(e => e.Name + "|" + Attr(e, "Label")));
 		var grand = statementXml.Element("GrandTotalABC");
 		// The grand total carries the same figures as the page's last statement row, as
 		// attributes.
@@ -229,9 +244,11 @@
 		Assert.Contains("Company Name : Shareholding Test Industries Ltd", admin);
 		foreach (string user in new[] { "Maya Maker", "Carl Checker" })
 		{
-			// Each user's address is the lower-cased first name at the company's mail domain, and
-			// exactly one mail must reach each user.
-			string mail = Assert.Single(mails, m => m.Contains("To: <" + user.Split(' ')[0].ToLowerInvariant() + "@sh900500.example>"));
+			// Each user's address is the lower-cased first name at the company's mail domain, built
+			// once per user rather than once per mail checked, and exactly one mail must reach each
+			// user.
+			string to = "To: <" + user.Split(' ')[0].ToLowerInvariant() + "@sh900500.example>";
+			string mail = Assert.Single(mails, m => m.Contains(to));
 			Assert.Contains("Subject: CorpFiling Admin - Rejection of Shareholding Pattern", mail);
 			Assert.Contains("Dear " + user, mail);
 			Assert.Contains("has been rejected by Exchange Administrator", mail);
